The shop's game money items each carry an amount and a price, but nothing says how good a deal one is next to the others. A screen that wants to show "20% more" or mark the best pack has to work it out itself.

Shop data should report, for a game money asset ID, how many percent more game money per star piece it gives than the lowest-priced item, in whole percent rounded down. It should also report the asset ID of the best-rate item. Both answer 0 when nothing is better or nothing matches. Existing lookups keep their results.

A game money item today is a small holder: an asset ID, a name, gameMoneyNum and price. The amount and the price sit side by side, but nothing relates one to the other. The class summary describes lookups over the regular star piece list by product ID or asset ID, and the game money side has no question of its own that it can answer. That is the gap I want to close.

The price of such an item is probably a number of star pieces. The exchange code in APIAccessForShop passes targetData.Price to CheckData.HasStarPiece, which only makes sense in that unit. The field comment says just that it is the amount paid, so I want it to name the unit, because the whole calculation rests on it. Price is an int here, so unlike a formatted price text it can be used in arithmetic directly.

A percentage needs a reference. I take the item with the lowest price, since the smallest pack is what a player naturally compares a larger one against. The other candidate is the item with the worst rate, but that could be a mid-sized pack nobody would think of as the normal price, and it would inflate the numbers on everything else. Taking the first array entry would be simpler still, yet it would tie the result to display order, which nothing in the data guarantees.

If two items share the lowest price, the earlier one in the array is the reference, because the comparison on price is strict. The later one can still report a bonus if it gives more for the same price, which is the right answer. Items whose price or amount is not positive are left out of the choice entirely. A freshly constructed ShopGameMoneyUserData has 0 in both, and dividing by it or treating it as the cheapest pack would be meaningless.

The arithmetic belongs on the item, as it only needs two items' amounts and prices, while choosing the reference and searching the array belongs to ShopData. I compare rates by cross multiplication: one item's amount times the other's price against the reverse. That avoids dividing into floating point, so two packs with exactly the same rate compare as equal instead of differing by a rounding error.

Take three items: 1000 game money for 10, 5500 for 50 and 12000 for 100. Today the data yields those six numbers and nothing more. With the new calculation the first is the reference and reports 0. For the second, 5500 times 10 is 55000 against 1000 times 50, which is 50000, so the surplus of 5000 gives 10 percent. The third compares 120000 with 100000 and gives 20 percent, so its asset ID is the one reported as best.

Rounding goes down on purpose. If the second item gave 3200 for 30 instead, the products would be 32000 and 30000, a surplus of about 6.67 percent, and the result is 6. A shop label must not promise more than the player receives. An item that is worse than the reference reports 0 and not a negative figure, since the question is how much extra it gives.

The best item is picked on the exact rates and not on the rounded percentages. Two packs at 10.1 and 10.9 percent both round to 10, and choosing by the rounded value would hand the badge to whichever came first. One consequence is that a pack ahead by less than one percent can be the best while its own percentage is 0. I accept that, as both answers are true; a screen that dislikes it can skip the label when the percentage is 0.

When no item beats the reference, the best lookup answers 0. That matches the value a new item carries as its asset ID and the way the star piece number lookup signals no match, so callers need no null check. An empty array has no reference at all; the percentage lookup returns early, and the best lookup never compares anything because no item qualifies, so it also ends at 0. Equal best rates go to the earlier item, since only a strictly better one replaces the current choice.

Int products can overflow when a large pack is multiplied by a large price, so both products are computed as long. The surplus is then multiplied by 100, which stays safe while it is below roughly 9.2e16. Shop amounts and prices should be nowhere near that, so I do not see a reason to bring in a wider type. The final cast to int is likewise fine for any percentage a shop would show.

Nothing existing needs to change its behaviour. IsFirstSaleValid and the product ID lookup keep their bodies, the item's properties keep their types, and GUIScreenShop still takes the length of the same public array. I compute the results on demand instead of storing them on each item, because the array is a public field that gets replaced when the shop response arrives, and a stored percentage could outlive the list it was computed from. The lists are probably short enough that a pass or two per call does not matter.

Tests should pin the three-item example, then the same items in a different order, which must give the same percentages. Beyond that I want the 6.67 percent case to give 6, a worse-than-reference pack to give 0, an unknown asset ID and an empty array to give 0, an item with price 0 to be ignored as reference and as best, and two packs that round to the same percentage to resolve to the truly better one.

@@ -6,6 +6,9 @@
 /// For example, with a bonus of 10 pieces and regular items of 5 and 12, it returns the 12-piece
 /// price. getProductNum and getPruductId search the regular star piece list by product ID or asset
 /// ID, returning 0 or an empty string when nothing matches.
+/// getGameMoneyBonusPercent tells how much more game money per star piece an item gives than the
+/// lowest-priced item, in whole percent rounded down. getBestGameMoneyAssetId returns the asset ID
+/// of the item with the best rate. Both return 0 when there is nothing better to report.
 /// </summary>
 public class ShopData
 {
@@ -33,6 +36,23 @@
 	public bool IsFirstSaleValid
 	{
 		get { return shopStarPieceUserDataForFirst.ProductId.Length > 0; }
+	}
+
+	// お得率の基準にするゲーム内通貨商品（支払額が一番小さいもの、同額なら配列の先頭側）。無ければnull
+	private ShopGameMoneyUserData BaseGameMoneyData
+	{
+		get {
+			ShopGameMoneyUserData baseData = null;
+			for (int i=0; i<shopGameMoneyUserDataArray.Length; i++)
+			{
+				ShopGameMoneyUserData data = shopGameMoneyUserDataArray[i];
+				if (data.HasRate && (baseData == null || data.Price < baseData.Price))
+				{
+					baseData = data;
+				}
+			}
+			return baseData;
+		}
 	}
 
 	public string CostPriceForSale
@@ -67,15 +87,42 @@
 		}
 		return string.Empty;
 	}
+
+	// ゲーム内通貨商品のお得率（%、小数切り捨て）。商品が無い、または基準よりお得でなければ0
+	public int getGameMoneyBonusPercent(int assetId) {
+		ShopGameMoneyUserData baseData = BaseGameMoneyData;
+		if(baseData == null) {
+			return 0;
+		}
+		for(int i=0; i<shopGameMoneyUserDataArray.Length; ++i) {
+			if(shopGameMoneyUserDataArray[i].ShopAssetId == assetId) {
+				return shopGameMoneyUserDataArray[i].getBonusPercent(baseData);
+			}
+		}
+		return 0;
+	}
+
+	// 一番お得なゲーム内通貨商品のShopAssetId（同率なら配列の先頭側）。基準よりお得な商品が無ければ0
+	public int getBestGameMoneyAssetId() {
+		ShopGameMoneyUserData baseData = BaseGameMoneyData;
+		ShopGameMoneyUserData best = baseData;
+		for(int i=0; i<shopGameMoneyUserDataArray.Length; ++i) {
+			ShopGameMoneyUserData data = shopGameMoneyUserDataArray[i];
+			if(data.HasRate && data.isBetterRateThan(best)) {
+				best = data;
+			}
+		}
+		return best == baseData ? 0 : best.ShopAssetId;
+	}
 }
 
-// ゲーム内通貨
+// ゲーム内通貨（スターピースと交換する商品。商品同士のお得率も比較できる）
 public class ShopGameMoneyUserData
 {
 	private int shop_asset_id;
 	private string product_name;	//商品名（かなやカタカナだとスタイル崩れるかも）
 	private int gameMoneyNum;
-	private int price;// 支払額
+	private int price;// 支払額（スターピースの個数）
 
 	public ShopGameMoneyUserData()
 	{
@@ -109,6 +156,30 @@
 		set { price = value; }
 	}
 
+	// 支払額・個数ともに正で、お得率を計算できるか
+	public bool HasRate
+	{
+		get { return price > 0 && gameMoneyNum > 0; }
+	}
+
+	// スターピース1個あたりの個数がotherより多いか（どちらもHasRateであること）
+	public bool isBetterRateThan(ShopGameMoneyUserData other)
+	{
+		return (long)gameMoneyNum * other.price > (long)other.gameMoneyNum * price;
+	}
+
+	// baseDataと比べて何%多くもらえるか（小数切り捨て、お得でなければ0）
+	public int getBonusPercent(ShopGameMoneyUserData baseData)
+	{
+		if (!HasRate || !baseData.HasRate || !isBetterRateThan(baseData))
+		{
+			return 0;
+		}
+		long own = (long)gameMoneyNum * baseData.price;
+		long standard = (long)baseData.gameMoneyNum * price;
+		return (int)((own - standard) * 100 / standard);
+	}
+
 	public void DumpLog(int id)
 	{
 	}
